Reading a slot's firmware number or its stored command string crashes the caller when the module answers with a reply that starts correctly but is cut short. The same happens when a slot's stored command is empty or only one or two characters long. These reads already report bad replies through their status value, so an exception from string or array indexing is a surprise in a polling loop. Such replies should come back as the ordinary bad-reply status, leaving the firmware number or command string the caller passed in unchanged. Complete replies must read exactly as today.

Both firmware reads and the stored command read accept a reply on its leading character and then cut fields out at fixed positions. Nothing between those two steps asks whether the reply is long enough to hold the fields. On a serial line a truncated answer is an ordinary event, and here it surfaces as an exception instead of a status code. The comments beside the code even admit it: one says a firmware reply shorter than 7 characters makes Substring throw, another says the same of a slen below 3.

In the firmware reads the only length test is buffSize == 7, which picks between a one-digit and a two-digit low part. Every other length goes to the two-digit case, and that includes lengths that are too small. Take the reply "!0102". Its buffSize is 5, so today the code reads "02" as the high part and then asks for two characters at index 6, which raises ArgumentOutOfRangeException. With a test for buffSize below 7 placed first, the same reply gives ERR_RETURN_COMMAND and verLng keeps whatever the caller had in it. A 7-character reply such as "!0102.3" passes the test and still gives 0x203, because the selection that follows is untouched.

The stored command read has two separate gaps. The first is the size of the frame. The payload is taken with Substring(5, buffSize - 9), so anything under nine characters asks for a negative length, and a reply under five characters already fails at the slen field. I take buffSize before slen and refuse anything below 9 there. That order matters, because slen and schk are ref parameters and a frame that cannot be parsed should not leave half of its numbers behind in the caller's variables.

The second gap is a frame that is well formed but carries too little payload. The reply "!01000000" has nine characters, a declared length of 00, no payload and a checksum field of 00. It is consistent with itself, yet building cmdStr starts with byteArr[0], and on an empty array that throws IndexOutOfRangeException. With one or two payload bytes the first byte exists, but Substring(6, slen - 3) then receives a negative length. The returned layout needs a first byte, a second-to-last byte and a last byte, so three is the true minimum.

I could fold both into one test at the top that demands twelve characters, since nine plus three payload bytes is the smallest usable reply. I decide against it because it would change the answer for some replies that are already handled: a reply of nine to eleven characters with a wrong checksum reports ERR_CHECKSUM_CALCULATE today and would start to report something else. Keeping the slen test after the existing comparisons preserves that result. The cost is that slen and schk are already filled in when it fires, which matches what the neighbouring failures do.

Wrapping the parsing in a try/catch would be shorter, but it would also swallow characters that are not hex digits and hide the actual rule. Explicit lengths say what the reply must contain. A reply of adequate length with non-hex characters therefore still throws FormatException from the Convert calls, and I leave that as a separate question. ERR_RETURN_COMMAND is the natural code, since the declared-length mismatch already uses it for a reply whose shape is wrong.

For callers the only visible difference is a status where an exception used to escape. The existing tests expect GetHotSwapSlotCMD to return 0 for a normal stored command, and a reply with at least three payload bytes goes through both tests to the same parsing as before. The two comments that promise an exception become false, so they have to describe the refusal instead.

Tests should pin the boundaries: six and seven characters for each firmware read, eight and nine characters for the command read, and payloads of zero, two and three bytes. Each refused case should also check that verLng or cmdStr is unchanged, and the eight-character case that slen and schk are as well.

@@ -252,7 +252,12 @@
                         // other length carries a two-digit one at indexes 6–7; index 5 is never
                         // read. For "!01", then "02", one more character and "3", verH is 0x02,
                         // verL is 0x3 and verLng is 0x203 (515). A reply shorter than 7 characters
-                        // makes Substring throw.
+                        // ends before the low part, so it is refused and verLng keeps its value.
+                        if (buffSize < 7)
+                        {
+                            IOStatus = (short)Error.ERR_RETURN_COMMAND;
+                            return IOStatus;   //返回命令异常
+                        }
                         if (buffSize == 7)
                         {
                             verH = Convert.ToUInt32(rec.Substring(3, 2), 16);
@@ -308,8 +313,15 @@
                         // runs from index 5 through index Length-5; indexes Length-4 and Length-3
                         // hold the checksum in hex; the last character is the status digit. A
                         // 20-character reply gives the payload Substring(5, 11), indexes 5–15.
+                        buffSize = rec.Length;
+                        // Nine characters are needed even with an empty payload. A shorter reply
+                        // is refused here, before slen and schk are overwritten.
+                        if (buffSize < 9)
+                        {
+                            IOStatus = (short)Error.ERR_RETURN_COMMAND;
+                            return IOStatus;   //返回命令异常
+                        }
                         slen = Convert.ToInt16(rec.Substring(3, 2), 16);
-                        buffSize = rec.Length;
                         schk = (byte)(Convert.ToInt16(rec.Substring(buffSize - 4, 2), 16) & 0xff); //Schk
                         byteArr = IOAPI.Str2AscArr(rec.Substring(5, buffSize - 9)); //asciiString =*&TAB00
                         // The checksum is the sum of all payload bytes, kept to 8 bits by the byte
@@ -333,11 +345,18 @@
                             IOStatus = (short)Error.ERR_RETURN_COMMAND;
                             return IOStatus;   //返回命令异常
                         }
+                        // The layout of cmdStr needs at least three payload bytes. This is tested
+                        // after the checksum and the length, so their results keep priority.
+                        if (slen < 3)
+                        {
+                            IOStatus = (short)Error.ERR_RETURN_COMMAND;
+                            return IOStatus;   //返回命令异常
+                        }
                         // cmdStr is rebuilt in four parts: the first payload byte in two hex
                         // digits; slen-3 reply characters from index 6; the second-to-last payload
                         // byte in two hex digits; the last payload byte as a character. With slen
-                        // 8 the middle part is five characters from index 6, and slen below 3
-                        // makes Substring throw.
+                        // 8 the middle part is five characters from index 6, and with slen 3 it is
+                        // empty.
                         cmdStr = String.Format("{0:X2}", byteArr[0]) + rec.Substring(6, slen - 3) + String.Format("{0:X2}", byteArr[byteArr.Length - 2]) + Convert.ToChar(byteArr[byteArr.Length - 1]);
                         // cmdStatus is the last reply character read as one hex digit, from 0 to
                         // 15.
@@ -532,6 +551,13 @@
                     if (rec[0] == '!')
                     {
                         buffSize = (short)rec.Length;
+                        // A reply shorter than 7 characters ends before the low part, so it is
+                        // refused and verLng keeps its value.
+                        if (buffSize < 7)
+                        {
+                            IOStatus = (short)Error.ERR_RETURN_COMMAND;
+                            return IOStatus;   //返回命令异常
+                        }
                         if (buffSize == 7)
                         {
                             verH = Convert.ToUInt32(rec.Substring(3, 2), 16);
